The backup and restore tests only ever ask for MongoDB, Lucene and the database together. Nothing shows that leaving a part out really leaves it alone, and nothing looks at the services while a restore is replacing files. Since each part is picked separately, a helper that ignored a choice would still pass.

Please cover every selection with at least one part chosen, for both backup and restore: only chosen data is touched, the right services are down during each step, and MongoDB keeps its process when its data is not chosen, including after a failed backup. Keep all existing checks.

The backup test calls helper.Backup with true, true, true for MongoDB, Lucene and the database, and the restore test calls helper.Restore with the same three trues. The three flags are the core of what the helper is asked to do, yet in these two tests they never vary. The tests prove that chosen parts are copied and say nothing about parts that are not chosen.

A concrete way to see the gap is to imagine a Backup that ignores its Lucene flag and always copies the index. With all three flags true it produces exactly the trees the present assertions compare, the callback count is three, and the test passes. The same holds for a Restore that replaces MongoDB data regardless of its flag. That second mistake is the serious one, because it would overwrite live data the user did not ask to touch.

The second gap is in the restore test. It passes null where the backup test passes a step callback, so nothing observes the services while the files are being replaced. It only asserts that all three run afterwards, which would also be true if they had never stopped. Replacing database files under a running server is at least as dangerous as copying them, so restore deserves the same watch the backup has.

The third gap is MongoDB when its data is not chosen. The failing-backup test has a comment saying MongoDB was never stopped, but it only asserts that all services run at the end. A needless stop followed by a start would satisfy that. Comparing the pid before and after tells the two situations apart.

I want every selection with at least one part chosen, which is seven of the eight combinations of three booleans. Choosing nothing leaves no step to watch, so I leave it out. Writing seven rows of inline data above two tests would mean keeping two lists in step, so a single Choices property generates them and both tests become theories fed from it. The all-true row is among them, so the case covered today is still covered.

The service checks are the same for backup and restore, so they belong in one place beside Finish. I add FinishWatched, which wraps Finish, notes the pids first, and hands the work an action to call at each step. That action records the names of the services that are alive at that moment. Recording names rather than one boolean matters, because with MongoDB unchosen the right answer is neither "all down" nor "all up". The helper's callback argument stays a lambda with an ignored parameter, as in the present backup test, so I need not commit to its type.

FinishWatched then states the rule through one array, untouched: empty when MongoDB is chosen, otherwise just "MongoDB". At every step the running services must equal that array. Afterwards all services must run, and the pids common to before and after must be exactly the pids of the untouched services. With MongoDB chosen this is the present Assert.Empty on the intersection. With it unchosen, a restarted MongoDB gives an empty intersection against an expected array holding its new pid, so the test fails as it should.

Take mongo false, lucene true, database false. No call in the present backup or restore test produces that input. Under the new lines the expected step count is 1, the services recorded at that step must be just MongoDB, and of the pids noted beforehand only MongoDB's may survive. The backup must hold segments_2 and _0.cfs under Lucene, nothing under MongoDB, and no decisions-remote.bak. A helper that copied MongoDB anyway would fail the tree comparison.

Now take all three true. The present lines expect three callbacks with every service down, and the new ones expect a count of 3 and an empty list of running services at each step, which is the same demand in another form. The expected count is simply the number of true flags. That one callback comes per chosen part is an inference from the present count of three, and I expect Restore probably reports the same way; if either does not, that is worth learning from a failing test rather than guessing around.

For file contents I want whole trees, because a check for individual files misses strays. Files already gives keys such as /MongoDB/data/db/collection-1.wt when the root is the install, and the backup uses the same two folder names, so a small Chosen filter on the key prefix works for both sides. For a backup I compare the chosen part of the install with everything the backup holds under both folders, so an unwanted folder with files in it shows up. I also compare the install with itself before and after, since a backup has no business changing its source.

For a restore, the expected tree is the original content of the chosen folders joined with the changed content of everything else. Today MongoDB gets a changed file and a deleted file while Lucene gets only an added one. With parts tested separately that is too thin, since a Lucene-only restore would never prove that a deleted file returns. I therefore give each folder one changed, one added and one deleted file. Settings.xml falls on the "everything else" side, so the comparison still spans the entire install as it does now.

The backup made before the restore always contains all three parts. That is deliberate: it means the selection, and not what happens to be in the backup folder, has to decide what is put back. For the database the check reads the target file, expecting its text when chosen and null when not. The present Pid method already has this read-or-null behaviour for pid files, so I lift it out as TextOf and let Pid call it, with the same result for an absent file.

When the database is not chosen I pass DbServer.None rather than DbServer.Remote. Backup still receives the path of a real file, and Restore the path of a target folder, so a helper that acted on the path despite the flag would have a chance to be caught. When it is chosen the tests keep DbServer.Remote, since a local SQL Server is backed up by the server itself and cannot succeed here.

The failing-backup test gets two sharper assertions. Its comment claims Lucene was copied before the database step failed, but it only checks that the directory exists; comparing the two Lucene trees proves the claim and still fails if the directory is missing. It also notes MongoDB's pid first and expects the same one afterwards. The price of all this is fourteen theory cases, each with its own set of services started and stopped, which I accept because the cases are independent and a failure names the exact selection that broke.

@@ -2,7 +2,9 @@
  * Exercises BackupHelper on a throwaway install under a unique temp folder. The constructor writes
  * MongoDB and Lucene files, a Settings.xml and a remote database backup file there, lists three
  * services in ServiceManager.xml beside the test binaries and starts them. Finish repeats the
- * pages' stop, work and restart sequence. Running reads each service's pid file and /proc to show
+ * pages' stop, work and restart sequence, and FinishWatched also checks which services are up at
+ * each step of the work. The backup and restore tests run once for every selection of data in
+ * Choices. Running reads each service's pid file and /proc to show
  * the tests whether its process is alive. Tests run one at a time because the files in the
  * binaries folder are shared.
  */
@@ -37,6 +39,23 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "databackup-" + Guid.NewGuid().ToString("N"));
         private readonly string install, backup, dbFile;
         private readonly BackupHelper helper = new BackupHelper();
+
+        /// <summary>
+        /// Every selection of MongoDB, Lucene and database with at least one of them chosen: the
+        /// arguments of the backup and restore tests, in that order.
+        /// </summary>
+        public static IEnumerable<object[]> Choices
+        {
+            get
+            {
+                bool[] either = { true, false };
+                return from mongo in either
+                       from lucene in either
+                       from database in either
+                       where mongo || lucene || database
+                       select new object[] { mongo, lucene, database };
+            }
+        }
 
         public DataBackupTests()
         {
@@ -96,10 +115,25 @@
             return Directory.GetFiles(root, "*", SearchOption.AllDirectories).ToDictionary(file => file.Substring(root.Length), File.ReadAllText);
         }
 
+        /// <summary>
+        /// The part of a tree read by Files that lies in the chosen data folders. An install and a
+        /// backup both keep these folders directly under their root, so the keys of the two match.
+        /// </summary>
+        private static Dictionary<string, string> Chosen(Dictionary<string, string> files, bool mongo, bool lucene)
+        {
+            return files.Where(file => (mongo && file.Key.StartsWith("/MongoDB/")) || (lucene && file.Key.StartsWith("/Lucene/")))
+                .ToDictionary(file => file.Key, file => file.Value);
+        }
+
+        /// <summary>The text of a file, or null when there is no such file.</summary>
+        private static string TextOf(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
         private static string Pid(string name)
         {
-            string pidFile = Path.Combine(bin, name + ".pid");
-            return File.Exists(pidFile) ? File.ReadAllText(pidFile) : null;
+            return TextOf(Path.Combine(bin, name + ".pid"));
         }
 
         /// <summary>
@@ -112,6 +146,26 @@
         {
             try { return !File.ReadAllText("/proc/" + Pid(name) + "/stat").Contains(") Z "); }
             catch (IOException) { return false; }
+        }
+
+        /// <summary>
+        /// Runs Finish and checks the services around it. The work calls the action it is given at
+        /// each of its steps, one for every kind of data chosen. MongoDB is stopped only when its
+        /// data is chosen; otherwise it must stay up in the same process from start to end.
+        /// </summary>
+        private static void FinishWatched(bool mongo, bool lucene, bool database, Action<Action> work)
+        {
+            string[] before = serviceNames.Select(Pid).ToArray();
+            string[] untouched = mongo ? new string[0] : new[] { "MongoDB" };
+            var runningAtStep = new List<string[]>();
+            Finish(mongo, () => work(() => runningAtStep.Add(serviceNames.Where(Running).ToArray())));
+
+            Assert.Equal(new[] { mongo, lucene, database }.Count(chosen => chosen), runningAtStep.Count);
+            Assert.All(runningAtStep, running => Assert.Equal(untouched, running));
+            Assert.All(serviceNames, name => Assert.True(Running(name)));
+            // Only an untouched service may keep its pid; a new pid shows that the service was
+            // stopped and started again.
+            Assert.Equal(untouched.Select(Pid), before.Intersect(serviceNames.Select(Pid)));
         }
 
         /// <summary>What the pages' Finish button does around the helper's work.</summary>
@@ -152,34 +206,32 @@
                 Assert.Contains(baml, resources.Cast<DictionaryEntry>().Select(entry => (string)entry.Key));
         }
 
-        [Fact]
-        public void BackupCopiesTheChosenDataWhileTheServicesAreStopped()
-        {
-            // Every pid must differ afterwards, which shows that each service was restarted and
-            // not left untouched.
-            string[] before = serviceNames.Select(Pid).ToArray();
-            var stoppedDuringCopy = new List<bool>();
-            Finish(true, () => helper.Backup(install, true, true, true, backup, dbFile, DbServer.Remote,
-                step => stoppedDuringCopy.Add(serviceNames.All(name => !Running(name)))));
-
-            // With MongoDB, Lucene and the database all chosen, the callback must fire three
-            // times, each time with all three services down.
-            Assert.Equal(3, stoppedDuringCopy.Count);
-            Assert.All(stoppedDuringCopy, Assert.True);
-            Assert.Equal(Files(Path.Combine(install, "MongoDB")), Files(Path.Combine(backup, "MongoDB")));
-            Assert.Equal(Files(Path.Combine(install, "Lucene")), Files(Path.Combine(backup, "Lucene")));
-            Assert.Equal("remote database backup", File.ReadAllText(Path.Combine(backup, "Database", "decisions-remote.bak")));
-            Assert.All(serviceNames, name => Assert.True(Running(name)));
-            Assert.Empty(before.Intersect(serviceNames.Select(Pid)));
+        [Theory]
+        [MemberData(nameof(Choices))]
+        public void BackupCopiesTheChosenDataWhileTheServicesAreStopped(bool mongo, bool lucene, bool database)
+        {
+            Dictionary<string, string> original = Files(install);
+            FinishWatched(mongo, lucene, database, atStep => helper.Backup(install, mongo, lucene, database, backup, dbFile,
+                database ? DbServer.Remote : DbServer.None, step => atStep()));
+
+            // The backup is searched for both data folders whatever was chosen, so a copy that
+            // nobody asked for fails here too.
+            Assert.Equal(Chosen(original, mongo, lucene), Chosen(Files(backup), true, true));
+            Assert.Equal(database ? "remote database backup" : null, TextOf(Path.Combine(backup, "Database", "decisions-remote.bak")));
+            // Taking a backup leaves the install as it was.
+            Assert.Equal(original, Files(install));
         }
 
         [Fact]
         public void FailedBackupStillStartsTheServicesAgain()
         {
+            string mongoPid = Pid("MongoDB");
             // a local SQL Server is backed up by the server named in the settings, here one that is not there
             Assert.ThrowsAny<SqlException>(() => Finish(false, () => helper.Backup(install, false, true, true, backup, dbFile, DbServer.Local, null)));
-            // Lucene was copied before the database step failed.
-            Assert.True(Directory.Exists(Path.Combine(backup, "Lucene")));
+            // Lucene was copied in full before the database step failed.
+            Assert.Equal(Files(Path.Combine(install, "Lucene")), Files(Path.Combine(backup, "Lucene")));
+            // The same pid shows that the failure did not restart MongoDB either.
+            Assert.Equal(mongoPid, Pid("MongoDB"));
             // MongoDB was never stopped here because mongo is false, yet all three services must
             // be running.
             Assert.All(serviceNames, name => Assert.True(Running(name)));
@@ -190,25 +242,37 @@
             Assert.All(serviceNames, name => Assert.True(Running(name)));
         }
 
-        [Fact]
-        public void RestorePutsTheBackupBackInPlaceOfTheCurrentData()
+        [Theory]
+        [MemberData(nameof(Choices))]
+        public void RestorePutsTheBackupBackInPlaceOfTheCurrentData(bool mongo, bool lucene, bool database)
         {
             Dictionary<string, string> original = Files(install);
+            // The backup always holds everything, so only the selection can keep Restore from
+            // putting a part back.
             helper.Backup(install, true, true, true, backup, dbFile, DbServer.Remote, null);
-            // A changed file, an added file and a deleted file: matching the original tree
-            // afterwards shows that Restore replaces the current data instead of merging into it.
+            // A changed file, an added file and a deleted file in each folder: matching the
+            // original folder afterwards shows that Restore replaces the current data instead of
+            // merging into it.
             Write(install, "MongoDB/data/db/collection-1.wt", "changed after the backup");
+            Write(install, "MongoDB/data/db/collection-2.wt", "added after the backup");
+            File.Delete(Path.Combine(install, "MongoDB/data/journal/j.1"));
+            Write(install, "Lucene/segments_2", "changed after the backup");
             Write(install, "Lucene/_1.cfs", "added after the backup");
-            File.Delete(Path.Combine(install, "MongoDB/data/journal/j.1"));
+            File.Delete(Path.Combine(install, "Lucene/_0.cfs"));
+            Dictionary<string, string> changed = Files(install);
 
             string dbTarget = Path.Combine(folder, "to-remote");
-            Finish(true, () => helper.Restore(install, true, true, true, backup, dbTarget, DbServer.Remote, null));
-
-            Assert.Equal(original, Files(install));
+            FinishWatched(mongo, lucene, database, atStep => helper.Restore(install, mongo, lucene, database, backup, dbTarget,
+                database ? DbServer.Remote : DbServer.None, step => atStep()));
+
+            // Chosen folders are back as they were; everything else keeps its later changes.
+            Dictionary<string, string> expected = Chosen(original, mongo, lucene)
+                .Concat(changed.Except(Chosen(changed, mongo, lucene)))
+                .ToDictionary(file => file.Key, file => file.Value);
+            Assert.Equal(expected, Files(install));
             // For a remote server, the database backup file is copied into the target folder under
             // its own name.
-            Assert.Equal("remote database backup", File.ReadAllText(Path.Combine(dbTarget, "decisions-remote.bak")));
-            Assert.All(serviceNames, name => Assert.True(Running(name)));
+            Assert.Equal(database ? "remote database backup" : null, TextOf(Path.Combine(dbTarget, "decisions-remote.bak")));
         }
 
         [Fact]
